The hit handling of the swing weapon is hard to follow. One condition tests the same active flag twice, and the rules for what may be hit, where its damageable lives and when the slice sound restarts are all nested inside a single loop. The enemy tag is typed out in two places, and the delayed reset is scheduled by a bare string, so a typo or rename in either would fail silently at run time. Tidy this so each rule reads separately and each name has one checked source. What gets hit, damage, area effect and sound must stay exactly the same.

While the weapon is swinging, ItemUpdate walks the collider list and does four jobs in one nested body. It decides whether a collider may be hit, finds the IDamageable that should take the damage, applies the damage with its area effect, and restarts the slice sound. Each job is small, but they sit at increasing depth, so a reader has to carry the outer conditions along to understand the inner ones.

The clearest flaw is in the filter. It checks that c is not null, then c.gameObject.activeSelf, then c.gameObject.activeSelf again, then the tag against cbs, then IsAttachedToSelf. The second activeSelf can never change the outcome, since nothing runs between the two reads. It does invite doubt, though: someone reading it has to wonder whether activeInHierarchy or another object was meant. I have no evidence for that, so I drop the repeat and keep the meaning the condition has today.

The second flaw is the tag text. "InteriorEnemy" is added to the interactable set and then compared again when the root fallback is considered. If the tag is ever renamed and only one place follows, enemies either stop being accepted through this set or quietly lose the fallback, and the compiler says nothing. One private constant, InteriorEnemyTag, serves both. The wall and ground tags beside it are each written once here, so constants for them would add names without removing any repetition, and I leave them alone.

The third is the Invoke call, which passes "ResetAOE" as plain text. If the method were renamed, the call would still compile, the reset would never fire, and spawnedAOE would stay true after the first area effect. Using nameof yields the same string at compile time and turns that mistake into a build error. It needs C# 6, which any reasonably recent Unity project probably has; that is worth confirming against the project's language level. The 0.65 second delay is untouched.

For the loop I pull out three private methods: CanHit for the filter, FindDamageable for the lookup, and PlaySliceSound for the audio. The loop then reads as a short sequence: is this collider hittable, what takes the damage, apply it, spawn the effect, play the sound. Another route would be to flatten everything with continue statements. That reduces the indentation but leaves all the rules in one method, and it would move the damage call for little gain. I prefer to keep the loop's shape and the ApplyDamage line exactly where they are.

Order matters in the filter. The null test has to come first, because the list is refreshed in FixedUpdate and a collider may have been destroyed by the time the loop reaches it. CanHit takes the Collider2D itself, not its game object, so that Unity's own null comparison still runs before anything is dereferenced. The remaining tests follow in their present order, so the tag lookup and IsAttachedToSelf are still skipped for inactive objects.

Take a collider on an active child tagged InteriorEnemy that has no IDamageable, under a root that does have one. Today GetComponent on the child gives null, the tag matches, and the root's component becomes potentialDamageable. With FindDamageable the child lookup gives null, the tag equals InteriorEnemyTag, and the same root component is returned. If that child is tagged InteractableWall instead, both forms stop at null and no damage is applied. Going through target.transform.root rather than c.transform.root makes no difference, as a collider and its game object share one transform.

For the damage itself, take a charge multiplier of 1.5 and a damage of 1. The first argument is 1 plus GlobalStats.damageBooster, because the cast truncates before the booster is added, and I leave that expression alone. For sound, suppose two objects are struck in one pass while sliceSound is idle. The first hit draws a pitch between 0.8 and 1.1 and starts the clip, and the second finds it playing and does nothing. PlaySliceSound keeps that same isPlaying test, so the result is one sound in both cases, with the random draw made only when the clip actually starts.

Nothing reachable from outside changes. The new methods and the constant are private, and the existing public and protected members keep their names and signatures. The player tests register SwingWeaponBehavior for obj_pirateSword, and that depends only on the type, which stays as it is. One thing to check is that WeaponParent has no member with one of the new names; a clash would probably only produce a hiding warning, but it would be confusing.

A test worth having would pin down the behaviour that the separation must preserve. An enemy child without its own IDamageable damages the root, a wall without one is ignored, and an inactive or destroyed collider is skipped without an exception. Another should strike two targets in one pass and expect both to be damaged while only one area effect appears. These describe today's behaviour, so they should hold equally before and after the tidy-up.

@@ -9,6 +9,11 @@
 
 public class SwingWeaponBehavior : WeaponParent
 {
+    /// <summary>
+    /// Tag of enemies whose IDamageable may sit on the root of their hierarchy.
+    /// </summary>
+    private const string InteriorEnemyTag = "InteriorEnemy";
+
     public GameObject AOEObject;
     public AudioSource sliceSound;
     /// <summary>
@@ -25,7 +30,7 @@
 
     protected override HashSet<string> SetInteractableObjects() {
         HashSet<string> interactables = new HashSet<string>();
-        interactables.Add("InteriorEnemy");
+        interactables.Add(InteriorEnemyTag);
         interactables.Add("InteractableWall");
         interactables.Add("InteractableGround");
         return interactables;
@@ -35,19 +40,8 @@
     {
         if (IsSwinging()) {
             foreach(Collider2D c in collisions) {
-                if (c != null 
-                    && c.gameObject.activeSelf 
-                    && c.gameObject.activeSelf 
-                    && cbs.Contains(c.gameObject.tag) 
-                    && ! IsAttachedToSelf(c.gameObject)) {
-
-                    IDamageable potentialDamageable = c.gameObject.GetComponent<IDamageable>();
-                    // If the hit enemy object has no IDamageable itself, the root of its hierarchy
-                    // is tried instead.
-                    if (potentialDamageable == null && c.gameObject.tag == "InteriorEnemy")
-                    {
-                        potentialDamageable = c.transform.root.GetComponent<IDamageable>();
-                    }
+                if (CanHit(c)) {
+                    IDamageable potentialDamageable = FindDamageable(c.gameObject);
                     if (potentialDamageable != null)
                     { 
                         // Scaling is truncated before the booster is added: charge 1.5 with damage
@@ -55,13 +49,7 @@
                         potentialDamageable.ApplyDamage((int)(GetChargeMultiplier() * damage) + GlobalStats.damageBooster, isMyPlayer, upperLeft.transform.position, gameObject, false);
                         CreateAOE();
 
-                        // The sound only restarts when idle, so several hits in one pass give one
-                        // sound, with its pitch drawn from 0.8 to 1.1.
-                        if (!sliceSound.isPlaying)
-                        {
-                            sliceSound.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
-                            sliceSound.Play();
-                        }
+                        PlaySliceSound();
                     }
                 }
             }
@@ -72,12 +60,45 @@
         if(AOEObject != null && !spawnedAOE) {
             spawnedAOE = true;
             Instantiate(AOEObject, transform.position, Quaternion.identity);
-            Invoke("ResetAOE", 0.65f);
+            Invoke(nameof(ResetAOE), 0.65f);
         }
     }
 
     void ResetAOE() {
         spawnedAOE = false;
+    }
+
+    /// <summary>
+    /// The null test comes first because a collider may be destroyed after the list was refreshed.
+    /// </summary>
+    private bool CanHit(Collider2D c) {
+        return c != null
+            && c.gameObject.activeSelf
+            && cbs.Contains(c.gameObject.tag)
+            && !IsAttachedToSelf(c.gameObject);
+    }
+
+    /// <summary>
+    /// If a hit enemy object has no IDamageable itself, the root of its hierarchy is tried instead.
+    /// Returns null when there is nothing to damage.
+    /// </summary>
+    private IDamageable FindDamageable(GameObject target) {
+        IDamageable damageable = target.GetComponent<IDamageable>();
+        if (damageable == null && target.tag == InteriorEnemyTag) {
+            damageable = target.transform.root.GetComponent<IDamageable>();
+        }
+        return damageable;
+    }
+
+    /// <summary>
+    /// The sound only restarts when idle, so several hits in one pass give one sound, with its
+    /// pitch drawn from 0.8 to 1.1.
+    /// </summary>
+    private void PlaySliceSound() {
+        if (!sliceSound.isPlaying) {
+            sliceSound.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
+            sliceSound.Play();
+        }
     }
 
     public void FixedUpdate() {
